When a floor layer is too big for one mesh, the replacement generator cuts it into chunks separately for each tile set. Every tile set therefore gets at least one child object of its own, even when it holds only a handful of quads. On a large virtual floor that means many tiny chunk objects and extra renderers and draw calls. Meanwhile most chunks sit far below the vertex limit. Chunks should be filled across tile set boundaries, up to the same quad limit, and still draw every quad with its own tile set's material. Only layers over the limit are affected.

Today an oversized layer is handled by walking `layer.subMeshIndices` one tile set at a time. For each tile set the code looks up `TileSet.GetTileSet(tileSet.Key).material` and slices its index list into runs of at most `MaxQuads`. Each run becomes its own child object with a single-material `MeshRenderer`. The chunk count for a layer is therefore the sum, over tile sets, of each tile set's quad count divided by 16,000 and rounded up. A tile set with 100 quads costs a whole GameObject, a MeshFilter, a MeshRenderer and an `AtlasMeshOwner`, just like a tile set with 16,000.

The cause is structural. The chunking loop sits inside the per-tile-set loop, so a chunk can never span two tile sets, and a single-material renderer is the only thing that fits. The vanilla path this prefix stands in for already shows the alternative. `CreateLayerMesh` returns a `Material[]`, which means the ordinary layer mesh carries one submesh per material. The chunks can do the same: hold several tile sets as submeshes and hand the renderer a material array.

I will flatten the layer first. Walking the tile sets in their existing order, I collect every quad's first-vertex index into one list and the material it is drawn with into a parallel list. Then I slice that flat sequence into runs of `MaxQuads` exactly as before, so every chunk still stays at 64,000 vertices or fewer, the threshold the prefix tests. Within a chunk, a new submesh starts whenever a quad's material differs from the previous quad's. Because quads come grouped by tile set, each tile set contributes one contiguous run, and the start positions of the runs are enough to build the submeshes.

For the triangles I keep using `MeshGenerator.InitTriangles`. Today it is called as `InitTriangles(quads, 0)`, and the existing comment says the second argument is the starting vertex. For a submesh covering chunk quads `first` to `end`, I therefore pass `end - first` quads and a start of `first * 4` vertices. The call keeps the same meaning as today, so the current single-submesh case is simply `first = 0`. The mesh gets `subMeshCount` set in its initializer. Each submesh's triangles go in with `SetTriangles(..., sub)`. The renderer receives `materials.ToArray()` instead of a single `sharedMaterial`, so material slot `i` lines up with submesh `i`. Vertices, UVs and colours are copied just as now, the latter two from the layer-wide `uvs` and `colors` arrays, and normals are built with `InitNormals` as now.

I considered keeping the per-tile-set loop and merging only the leftover tails. That needs bookkeeping across iterations to carry a partly filled chunk forward, which is the flat sequence again in a clumsier form. Another option is to group by material before chunking, but that would reorder quads between tile sets. Keeping tile-set order preserves the drawing order the current loop produces, and the flat list also makes the merged-atlas case fall out naturally. If neighbouring tile sets probably share one atlas material, the inequality test never fires between them and they collapse into a single submesh.

Example one: three tile sets with 20,000, 100 and 100 quads. Today that gives four chunks of 16,000, 4,000, 100 and 100 quads, each a separate object with one material. With the new lines, the flat sequence of 20,200 quads gives a chunk of 16,000 with one submesh. It also gives a chunk of 4,200 that holds three submeshes starting at quads 0, 4,000 and 4,100, or fewer if the materials coincide. Example two: a single tile set of 40,000 quads. Both old and new give chunks of 16,000, 16,000 and 8,000, each with one submesh, so that case is unchanged apart from the renderer receiving a one-element material array.

Edge cases. An empty flat list produces no chunks, as an empty index list does today, though an oversized layer cannot really be empty. Two tile sets sharing a material reference merge into one submesh, which draws identically. `!=` on `UnityEngine.Object` compares by instance, so a null material still forms a consistent run. Chunk names keep using the current child count, so they still run 0, 1, 2 across the layer, and the comment saying they run across all tile sets needs rewording. The layers of 64,000 vertices or fewer and the early `return true` are not touched.

Other things move with this. The file header says oversized layers are cut per tile set, which becomes false, so I reword it. The comments on the example split and on the renderer taking its tile set's single material must change too. The worked example shifts to a multi-tile-set case. `List<T>` needs `System.Collections.Generic` among the imports. The chunk meshes are still owned by an `AtlasMeshOwner` each, so the cleanup story stays the same.

A test should pin down several things. No chunk exceeds 16,000 quads, and the chunks' quad counts sum to the layer's quad count. For the 20,000/100/100 layout with distinct materials, there should be two child objects, and the second should have a `subMeshCount` of 3 with materials in tile-set order. Each submesh's triangle indices should stay inside its own four-vertex blocks. A single large tile set should still give the same 16,000/16,000/8,000 split as now.

@@ -2,12 +2,14 @@
  * A Harmony prefix that takes over floor mesh generation for the level grid when the merged atlas
  * is active and some layer holds more than 64,000 vertices; otherwise it returns true and the
  * game's own generator runs. When it takes over, every layer still gets its layer object. Small
- * layers get the ordinary single mesh, and oversized layers are cut per tile set into chunk child
- * objects. Each generated mesh is paired with an AtlasMeshOwner so that it is destroyed together
+ * layers get the ordinary single mesh, and oversized layers are cut into chunk child objects that
+ * may span several tile sets, one submesh per material. Each generated mesh is paired with an
+ * AtlasMeshOwner so that it is destroyed together
  * with its object.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,36 +47,48 @@
                 // layer.vertices.
                 Vector2[] uvs = MeshGenerator.InitUVs(tileGrid, layerName, forceTileSet);
                 Color[] colors = MeshGenerator.InitColors(layer.vertices.Length, tileGrid, layerName);
+                // Quads are taken in tile-set order, each with the material of its tile set, so one
+                // chunk can carry the tail of one tile set and the head of the next.
+                List<int> order = new List<int>(); List<Material> quadMaterials = new List<Material>();
                 foreach (var tileSet in layer.subMeshIndices)
                 {
                     Material material = TileSet.GetTileSet(tileSet.Key).material;
-                    var indices = tileSet.Value;
-                    // Each index is the first of a quad's four vertices; for example, a tile set
-                    // with 40,000 quads yields chunks of 16,000, 16,000 and 8,000.
-                    for (int start = 0; start < indices.Count; start += MaxQuads)
+                    foreach (int fullIndex in tileSet.Value) { order.Add(fullIndex); quadMaterials.Add(material); }
+                }
+                // Each index is the first of a quad's four vertices; for example, tile sets with
+                // 20,000, 100 and 100 quads yield a chunk of 16,000 and a chunk of 4,200 that holds
+                // one submesh per distinct material in it.
+                for (int start = 0; start < order.Count; start += MaxQuads)
+                {
+                    int quads = Mathf.Min(MaxQuads, order.Count - start);
+                    Vector3[] vertices = new Vector3[quads * 4]; Vector2[] faceUvs = new Vector2[vertices.Length]; Color[] faceColors = new Color[vertices.Length];
+                    // A new submesh starts wherever a quad's material differs from the previous one.
+                    List<Material> materials = new List<Material>(); List<int> subMeshStarts = new List<int>();
+                    for (int quad = 0; quad < quads; quad++)
                     {
-                        int quads = Mathf.Min(MaxQuads, indices.Count - start);
-                        Vector3[] vertices = new Vector3[quads * 4]; Vector2[] faceUvs = new Vector2[vertices.Length]; Color[] faceColors = new Color[vertices.Length];
-                        for (int quad = 0; quad < quads; quad++)
-                        {
-                            int fullIndex = indices[start + quad];
-                            Array.Copy(layer.vertices, fullIndex, vertices, quad * 4, 4);
-                            Array.Copy(uvs, fullIndex, faceUvs, quad * 4, 4);
-                            Array.Copy(colors, fullIndex, faceColors, quad * 4, 4);
-                        }
-                        // Copying into fresh arrays renumbers the quads from zero, which is why
-                        // InitTriangles can start at vertex 0.
-                        Mesh chunk = new Mesh { vertices = vertices, uv = faceUvs, colors = faceColors, normals = MeshGenerator.InitNormals(vertices.Length), triangles = MeshGenerator.InitTriangles(quads, 0) };
-                        // The suffix is the current child count, so chunk names run 0, 1, 2 across
-                        // all tile sets of this layer.
-                        GameObject child = new GameObject(layerName + " " + meshObject.First.transform.childCount);
-                        child.transform.SetParent(meshObject.First.transform, false); child.layer = meshObject.First.gameObject.layer;
-                        child.AddComponent<MeshFilter>().sharedMesh = chunk;
-                        // Each chunk copies the layer renderer's sorting layer but takes the
-                        // single material of its own tile set.
-                        MeshRenderer renderer = child.AddComponent<MeshRenderer>(); renderer.sortingLayerName = meshObject.Second.sortingLayerName; renderer.sharedMaterial = material;
-                        child.AddComponent<AtlasMeshOwner>().mesh = chunk;
+                        int fullIndex = order[start + quad];
+                        if (materials.Count == 0 || quadMaterials[start + quad] != materials[materials.Count - 1]) { materials.Add(quadMaterials[start + quad]); subMeshStarts.Add(quad); }
+                        Array.Copy(layer.vertices, fullIndex, vertices, quad * 4, 4);
+                        Array.Copy(uvs, fullIndex, faceUvs, quad * 4, 4);
+                        Array.Copy(colors, fullIndex, faceColors, quad * 4, 4);
                     }
+                    // Copying into fresh arrays renumbers the quads from zero, so each submesh's
+                    // triangles start at four times the chunk position of its first quad.
+                    Mesh chunk = new Mesh { vertices = vertices, uv = faceUvs, colors = faceColors, normals = MeshGenerator.InitNormals(vertices.Length), subMeshCount = materials.Count };
+                    for (int sub = 0; sub < materials.Count; sub++)
+                    {
+                        int end = sub + 1 < materials.Count ? subMeshStarts[sub + 1] : quads;
+                        chunk.SetTriangles(MeshGenerator.InitTriangles(end - subMeshStarts[sub], subMeshStarts[sub] * 4), sub);
+                    }
+                    // The suffix is the current child count, so chunk names run 0, 1, 2 across
+                    // the whole layer.
+                    GameObject child = new GameObject(layerName + " " + meshObject.First.transform.childCount);
+                    child.transform.SetParent(meshObject.First.transform, false); child.layer = meshObject.First.gameObject.layer;
+                    child.AddComponent<MeshFilter>().sharedMesh = chunk;
+                    // Each chunk copies the layer renderer's sorting layer and takes one material
+                    // per submesh, in submesh order.
+                    MeshRenderer renderer = child.AddComponent<MeshRenderer>(); renderer.sortingLayerName = meshObject.Second.sortingLayerName; renderer.sharedMaterials = materials.ToArray();
+                    child.AddComponent<AtlasMeshOwner>().mesh = chunk;
                 }
             }
             // Returning false skips the original GenerateMeshes.
